Sorting the merged records fails as soon as the requested field does not hold the same type in every record. If one record has a whole number, another a fraction and a third some text, the ordering throws while the result is being read, and the user gets no rows at all. We want a merged result set to sort whatever mix of comparable values the field holds. Numbers should be ordered by value whatever their numeric type, and values of unrelated types should be kept apart in a predictable order. Fields with a single type must sort exactly as they do today, in both directions.

Sort copies the incoming records into a list and orders that list by GetProp, which reads the requested field and casts it to IComparable. No comparer is passed to OrderBy or OrderByDescending, so LINQ falls back on the default comparer for IComparable. That comparer handles nulls itself and otherwise calls CompareTo on one of the two values, passing the other as an object.

That is the weak point. The built-in types accept only their own type in CompareTo(object): a long handed a boxed double throws an ArgumentException, and so does a string handed a long. The static type of the key is IComparable, so the compiler has nothing to object to, and nothing in Sort checks whether the keys can actually be compared with one another.

The input makes this a realistic case. ClusterQueryProvider calls Sort on the records of all read results joined with a further set, so a single call can see records from several reads. The field value is whatever type the record carries. If the records are filled from JSON, which is probably so, a price of 10 and a price of 9.5 easily arrive as different numeric types.

Take four records whose keys are the long 10, the double 9.5, a missing value and the long 2, sorted ascending. Under the present lines the comparison of a long with the double throws, and because the ordering is deferred this happens when the caller enumerates the result. With the new lines the numbers become the doubles 10, 9.5 and 2, and the records come out as missing, 2, 9.5, 10. Descending gives 10, 9.5, 2, missing.

A second example is the text "n/a" next to the longs 3 and 1. Today this throws as well. Afterwards ascending order gives 1, 3, "n/a", and descending order gives "n/a", 3, 1. Only one numeric type is present here, so the numbers are not converted; the comparer simply places numbers ahead of any other type.

The tempting small fix is a comparer that converts both numbers to double whenever their types differ. I don't want that, because it is not a consistent ordering. Two neighbouring longs above 2^53 can both equal the same double while still differing from each other, so the answer would depend on which pairs the sort happens to compare. A sort needs one rule for the whole set.

So I look at all the keys first and pick one numeric representation per sort. If the numbers share a type, they stay as they are. If they differ and one of them is a float or a double, all numbers become double. If they differ but are all integers or decimals, they become decimal, which holds every long and ulong exactly. Every pair of numbers is then compared in the same type, and each key is converted once rather than on every comparison.

Converting to double has a cost I accept. When a double is present, the longs 9007199254740993 and 9007199254740992 become the same value and count as a tie. LINQ's ordering is stable, so they keep their source order. Such a set throws today, and exact comparison between double and decimal would need much more machinery than a display sort justifies.

Falling back to comparing text representations would also avoid the exception, but it would put 10 before 9 in any mixed field. Treating mismatched values as null would lose the order among them. Grouping by type keeps each group sorted by its own rule. For types other than numbers I use the ordinal order of the full type name, which puts booleans before dates and dates before strings. It is arbitrary but does not depend on the input order or the culture.

The comparer hands over to Comparer<IComparable>.Default whenever a key is null or both types match. That is the comparer OrderBy uses now, so a field with one type keeps its ordering: nulls first when ascending and last when descending, strings compared as before, ties in source order. Strings "10" and "9" still sort as strings, since I only treat real numeric values as numbers and never parse text.

Timing deserves care too. Finding the numeric types means reading all the keys before ordering, and doing that inside Sort would move the field reads from enumeration to the call. A caller that alters records between the two would then see something different. I put this work in a private iterator method, so the records are still copied at the call and their fields are still read when the result is enumerated.

The key itself is the one GetComparable already returns for a non-null sort: the field value cast to IComparable, or null. Using it in the new ordering removes the duplicate local function and keeps the two from drifting apart. GetComparable keeps returning the raw value, because callers may hand it to comparers of their own. Its comment has to say that Sort may convert numbers before comparing them, otherwise it would promise too much.

Some limits remain. An enum value boxed as IComparable does not match the numeric type checks, so it forms a group of its own instead of being mistaken for an integer. BigInteger is outside the list as well, so it sorts after the built-in numbers rather than among them. A custom comparable that accepts a foreign type in CompareTo would now be grouped by type instead; I expect field values to be plain scalars, but that should be checked.

Tests should pin both examples in both directions, plus a long with a decimal to cover the exact path, and a long with a double and a missing field. A set of plain longs and one of plain strings should give the same sequence as a bare OrderBy. I would also check that equal values of different types, such as 1 and 1.0, stay in source order, and that a field changed after the call but before enumeration still affects the result.

@@ -2,8 +2,8 @@
  * Helpers for merging query results read from several node iterators. They test whether any
  * iterator can drill down further and drill all of them down one after another. They prune
  * iterators still at position 0 whose smallest current value lies beyond what the advanced
- * iterators have reached. They also sort records by a requested field and tag records with the
- * node they came from.
+ * iterators have reached. They also sort records by a requested field, even when its values differ
+ * in type from record to record, and tag records with the node they came from.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,45 @@
         public IReadOnlyCollection<Schema.ZalriVioRecordData> Records => _records;
         public int Backtrack => _backtrack;
     }
+
+    /// <summary>
+    /// Orders sort keys whose runtime types may differ. Nulls and keys of one type compare as the
+    /// default comparer does. Otherwise numbers come before all other types, and the remaining
+    /// types are kept apart by the ordinal order of their full names. Keys of different numeric
+    /// types have to be brought to one type before they get here.
+    /// </summary>
+    internal sealed class MergedSortKeyComparer : IComparer<IComparable>
+    {
+        public static readonly MergedSortKeyComparer Instance = new MergedSortKeyComparer();
+
+        private MergedSortKeyComparer()
+        {
+        }
+
+        public int Compare(IComparable x, IComparable y)
+        {
+            if (x == null || y == null || x.GetType() == y.GetType())
+                return Comparer<IComparable>.Default.Compare(x, y);
+
+            var isNumber = IsNumber(x);
+            if (isNumber != IsNumber(y))
+                return isNumber ? -1 : 1;
+
+            return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types only; null, enum values and numeric text are not
+        /// numbers here.
+        /// </summary>
+        public static bool IsNumber(IComparable key) =>
+            IsFloatingPoint(key) || key is decimal ||
+            key is int || key is long || key is short || key is sbyte ||
+            key is uint || key is ulong || key is ushort || key is byte;
+
+        public static bool IsFloatingPoint(IComparable key) => key is double || key is float;
+    }
+
     public static class GeneralNodeIteratorExtensions
     {
         /// <summary>
@@ -116,6 +155,12 @@
 
             return max;
         }
+        /// <summary>
+        /// Returns the source itself when no sort is given. The field may hold different types in
+        /// different records: numbers are ordered by value whatever their type and come before
+        /// other types, which are grouped by type. Example: "n/a", 3, 1.5 and a missing value give
+        /// missing, 1.5, 3, "n/a" ascending and the reverse descending.
+        /// </summary>
         public static IEnumerable<Schema.ZalriVioRecordData> Sort(this IEnumerable<Schema.ZalriVioRecordData> source,
             QuerySortParams sort)
         {
@@ -126,17 +171,37 @@
             // sequence.
             var tmp = new List<Schema.ZalriVioRecordData>(source);
 
+            return OrderByMergedKey(tmp, sort);
+        }
+
+        /// <summary>
+        /// Runs when the result is enumerated, so the fields are read then and not when Sort is
+        /// called. Records with equal keys keep their order.
+        /// </summary>
+        private static IEnumerable<Schema.ZalriVioRecordData> OrderByMergedKey(
+            List<Schema.ZalriVioRecordData> records, QuerySortParams sort)
+        {
             // Records that lack the field, or hold a value that is not IComparable, get a null
             // key.
-            IComparable GetProp(Schema.ZalriVioRecordData record) =>
-                record.GetPropertyValueOrDefault(sort.FieldName, null) as IComparable;
-            return sort.SortDirection == QuerySortDirection.Asc
-                ? tmp.OrderBy(record => GetProp(record))
-                : tmp.OrderByDescending(record => GetProp(record));
-        }
-        /// <summary>
-        /// Null when no sort is given or the field is missing or not IComparable, matching the key
-        /// that Sort orders by.
+            var keys = records.Select(record => record.GetComparable(sort)).ToArray();
+            var convertNumber = GetNumberConversion(keys);
+
+            var keyedRecords = records.Select((record, index) =>
+                new KeyValuePair<IComparable, Schema.ZalriVioRecordData>(convertNumber(keys[index]), record));
+
+            var ordered = sort.SortDirection == QuerySortDirection.Asc
+                ? keyedRecords.OrderBy(pair => pair.Key, MergedSortKeyComparer.Instance)
+                : keyedRecords.OrderByDescending(pair => pair.Key, MergedSortKeyComparer.Instance);
+
+            foreach (var pair in ordered)
+            {
+                yield return pair.Value;
+            }
+        }
+        /// <summary>
+        /// Null when no sort is given or the field is missing or not IComparable. This is the key
+        /// that Sort starts from; Sort converts numeric keys to one type first when their types
+        /// differ, while the value returned here is always the raw one.
         /// </summary>
         public static IComparable GetComparable(this Schema.ZalriVioRecordData d, QuerySortParams sort)
         {
@@ -144,6 +209,23 @@
                 return null;
 
             return d.GetPropertyValueOrDefault(sort.FieldName, null) as IComparable;
+        }
+
+        /// <summary>
+        /// Picks one numeric type for the whole set of keys, so that every pair of numbers is
+        /// compared by the same rule. Keys that are not numbers pass through unchanged.
+        /// </summary>
+        private static Func<IComparable, IComparable> GetNumberConversion(IEnumerable<IComparable> keys)
+        {
+            var numbers = keys.Where(key => MergedSortKeyComparer.IsNumber(key)).ToArray();
+            if (numbers.Select(number => number.GetType()).Distinct().Count() <= 1)
+                return key => key;
+
+            // Decimal holds every built-in integer exactly, but not the whole range of double.
+            if (numbers.Any(number => MergedSortKeyComparer.IsFloatingPoint(number)))
+                return key => MergedSortKeyComparer.IsNumber(key) ? Convert.ToDouble(key) : key;
+
+            return key => MergedSortKeyComparer.IsNumber(key) ? Convert.ToDecimal(key) : key;
         }
 
         /// <summary>
